NumberToUnitFormat only behaves well with the default digit settings. If showDigit is larger than sliceDigit, a small value makes it read outside the power table and crash. If showDigit is below three, a three-digit unit value such as 123,456,789 prints in exponent notation, or gets an invalid "N" precision. If showDigit is zero or negative, it prints nonsense such as "0 M" or crashes.

Every digit setting a caller can reasonably pass should give readable text. A showDigit below one should be rejected with a clear argument error. Output for the default settings must not change.

NumberToUnitFormat first counts the integral digits of the value. Below sliceDigit it prints the value with "N0". Otherwise it computes sliceDigitDif as integralDigit minus showDigit. It truncates away that many low digits using Pow, divides by MetricUnitFactors[unitIndex] with unitIndex = (integralDigit - 1) / 3, and formats the result with "G" + showDigit or "N" + (showDigit minus the integral digits left). Nothing relates sliceDigit to showDigit, and nothing checks that showDigit fits the unit value, so only some combinations work.

The first failure comes when sliceDigit is smaller than showDigit. Take sliceDigit 1, showDigit 4 and the value 12, which probably has two integral digits. The value passes the sliceDigit test, sliceDigitDif becomes -2, and Pow[-2] throws IndexOutOfRangeException. A value with fewer digits than it is supposed to show has nothing to shorten. It should go down the plain "N0" path. So I raise sliceDigit to at least showDigit before the comparison. This changes nothing for combinations that work today, because whenever sliceDigit is already at least showDigit the value stays the same. With the example inputs, 12 now prints "12", and 1234 still prints as "1.234 K" as before. It also guarantees that sliceDigitDif is never negative.

The second failure is a small showDigit. With showDigit 2 and 123,456,789, sliceDigitDif is 7. The value truncates to 120,000,000, and dividing by one million gives 120. "G2" then renders 120 in exponent notation as "1.2E+02", so the text reads "1.2E+02 M". With isZeroTrim false, the format string becomes "N-1", which is not a valid standard numeric format. Two things are wrong here. The digits in front of the unit get cut, so 123 becomes 120. The precision is also smaller than the number of integral digits the unit value can have, which is up to three.

I could clamp showDigit to at least three. That would change results that are fine today, though: 12,345,678 with showDigit 2 correctly prints "12 M" now and would turn into "12.3 M". Instead, I cap the truncation so it never reaches into the digits in front of the unit: sliceDigitDif becomes the smaller of integralDigit - showDigit and unitIndex * 3. Then I keep the format precision from dropping below the unit value's own integral digit count: "G" uses the larger of showDigit and that count, and "N" uses a decimal count of at least zero. For 123,456,789 with showDigit 2, sliceDigitDif is now min(7, 6) = 6. The value truncates to 123,000,000 and then divides to 123. "G3" prints "123 M", and the "N" branch uses "N0" and also gives "123".

For showDigit of three or more, neither cap ever applies. integralDigit - unitIndex * 3 is always 1, 2 or 3, so integralDigit - showDigit is at most unitIndex * 3 - showDigit + 3, which is no more than unitIndex * 3. A unit value also never has more than three integral digits. So for the default of 4 every result stays as it is now. For 12,345,678: unitIndex 2, sliceDigitDif min(4, 6) = 4, truncation to 12,340,000, then 12.34 with "G4", so "12.34 M" as before. For 1,000,000: sliceDigitDif min(3, 6) = 3, then 1 with "G4", still "1 M". Negative values go through the same arithmetic as before; only the truncation cap and the two precision bounds are new. To compute unitIndex before the truncation, I move its calculation up a few lines. It depends only on integralDigit, so its value does not change.

A showDigit of zero or below has no sensible meaning. With 0, the truncation divides by Pow[integralDigit], which leaves zero, so the output is "0 M" or similar. For a 29-digit value the index is 29, one past the last entry of Pow, and it throws. I reject showDigit below one up front with ArgumentOutOfRangeException naming the parameter. Inventing a fallback digit count would hide a calling mistake. Every caller in the program passes 4 or relies on the default, so none of them can reach this error.

With showDigit at least one and sliceDigit at least showDigit, sliceDigitDif lies between 0 and 27. The largest decimal has 29 integral digits, unitIndex is then 9, and the cap is 27. So both table lookups stay in range. I document this next to Pow. I also extend the method's summary to describe the rules for the digit parameters, and the file header to say that digits in front of the unit are never cut. The existing comment about truncation and the one about the "G" and "N" formats need updating because both now have an exception.

MetricUnitFactors is read directly elsewhere for score scaling. I leave both arrays and their contents untouched, and the method signature and defaults stay the same. TimeSpanToString has nothing to do with this problem and remains as it is.

A test should keep the existing "1 M" case for 1,000,000 and add the following. 12,345,678 with the defaults gives "12.34 M". 123,456,789 with sliceDigit 7 and showDigit 2 gives "123 M" both with and without zero trimming. The value 12 with sliceDigit 1 and showDigit 4 gives "12" instead of throwing. showDigit 0 throws ArgumentOutOfRangeException. decimal.MaxValue still gives "MAX".

@@ -1,7 +1,8 @@
 /*
  * Formats numbers and time spans for display. NumberToUnitFormat prints small values as grouped
  * integers. It shortens large values to a few leading digits plus a MoneyGrade unit name, using
- * Pow to truncate and MetricUnitFactors to scale. TimeSpanToString shows the largest nonzero time
+ * Pow to truncate and MetricUnitFactors to scale. Digits in front of the unit are never cut, even
+ * when fewer digits are asked for. TimeSpanToString shows the largest nonzero time
  * part and the part just below it, through translated formats.
  */
 using EasyMobile;
@@ -20,6 +21,10 @@
         /// </summary>
         public static decimal[] MetricUnitFactors = { MC.D_1, MC.D_1000, MC.D_1M, MC.D_1B , MC.D_1T, MC.D_1QD, MC.D_1QT, MC.D_1SX, MC.D_1SP, MC.D_1OT};
 
+        /// <summary>
+        /// Pow[n] is 10^n. NumberToUnitFormat only indexes it with 0 to 27, because sliceDigit is
+        /// never below showDigit, showDigit is at least 1 and the truncation never passes the unit.
+        /// </summary>
         public static decimal[] Pow = {
         MC.D_1,MC.D_10,MC.D_100,MC.D_1000,MC.D_10000,MC.D_100000,
         MC.D_1M,MC.D_10M,MC.D_100M,
@@ -35,10 +40,21 @@
         /// For example, with 12,345,678 and the defaults: there are 8 integral digits, the value
         /// truncates to 12,340,000, unitIndex is (8-1)/3 = 2, dividing gives 12.34, and "G4" prints
         /// "12.34" followed by MoneyGrade 2. decimal.MaxValue is shown as "MAX".
+        /// showDigit must be at least 1. Values are shortened only from max(sliceDigit, showDigit)
+        /// integral digits on. When the unit value has more integral digits than showDigit, all of
+        /// them are kept; for example, 123,456,789 with showDigit 2 prints "123" followed by
+        /// MoneyGrade 2 rather than an exponent form.
         /// </summary>
         public static string NumberToUnitFormat(decimal value, int sliceDigit = 7, int showDigit = 4, bool isZeroTrim = true)
         {
             if (decimal.MaxValue == value) { return "MAX"; }
+            if (showDigit < 1)
+            {
+                throw new ArgumentOutOfRangeException("showDigit", showDigit, "At least one digit must be shown.");
+            }
+            // A value with fewer integral digits than showDigit has nothing to shorten, so the
+            // slicing never starts below showDigit.
+            sliceDigit = Math.Max(sliceDigit, showDigit);
 
             int integralDigit = MathHelper.GetIntegralDigitCount(value);
             // With the default of 7, values with fewer integral digits print in full with
@@ -48,16 +64,24 @@
                 return value.ToString(("N0"), CultureInfo.InvariantCulture);
             }
 
-            int sliceDigitDif = integralDigit - showDigit;
-            // Truncates toward zero, keeping only the top showDigit digits, so the output is never
-            // rounded up.
+            int unitIndex = (integralDigit -1) / 3;
+            // Never cut into the digits in front of the unit: with a small showDigit, 123,456,789
+            // keeps 123 rather than becoming 120.
+            int sliceDigitDif = Math.Min(integralDigit - showDigit, unitIndex * 3);
+            // Truncates toward zero, keeping only the top showDigit digits (or all digits in front
+            // of the unit, if those are more), so the output is never rounded up.
             value = Math.Truncate(value / Pow[sliceDigitDif]) * Pow[sliceDigitDif];
 
-            int unitIndex = (integralDigit -1) / 3;
             value /= MetricUnitFactors[unitIndex];
+            // The unit value has one to three integral digits. A precision below that count would
+            // make "G" switch to exponent notation and give "N" a negative count, so neither
+            // precision goes below it.
+            int unitValueDigit = MathHelper.GetIntegralDigitCount(value);
             // "G" trims trailing zeros. "N" keeps a fixed number of decimals so the total digit
-            // count stays at showDigit.
-            string format = (isZeroTrim) ? "G" + showDigit : "N" + (showDigit - MathHelper.GetIntegralDigitCount(value));
+            // count stays at showDigit, or at the integral digit count if that is larger.
+            string format = (isZeroTrim)
+                ? "G" + Math.Max(showDigit, unitValueDigit)
+                : "N" + Math.Max(0, showDigit - unitValueDigit);
 
             string valueText = value.ToString(format, CultureInfo.InvariantCulture);
             return string.Format("{0} {1}", valueText, (MoneyGrade)unitIndex);
